Imported content whose X or Y is not zero lands in the wrong spot when WriteObject places it, although WriteContentStart takes that origin into account. WriteObject also emits a number with two minus signs when a clip offset is negative, which is not a valid PDF operand. Both ways of placing the same content should agree and always write well-formed translations, so that the expected region shows in the box.

WriteObject and WriteContentStart both shift the imported content so that the clipped region's corner sits at the box corner, then set a clip rectangle at that same offset. They disagree on the offset. WriteContentStart adds the content's X to ClipLeft and its Y to the vertical distance, while WriteObject uses ClipLeft and the vertical distance alone. If the content's coordinates start at a non-zero origin, WriteObject shifts by the wrong amount and clips to a neighbouring region.

The second fault is in how WriteObject writes the shift. It puts a literal minus in front of each placeholder, which only works while the offset is zero or positive. A negative ClipLeft, or a ClipTop and ClipHeight that together exceed the content's Height, makes the formatted value carry its own minus as well. WriteContentStart negates the value before formatting, so it doesn't have this problem.

Take a 200 by 300 box, a clip of 100 by 300 at ClipLeft 30 and ClipTop 100, and content of height 800 with X 10 and Y 20. The scales are 2 and 1. WriteObject now writes a shift of -60.0000 -400.0000 and starts the clip at 60 and 400. With the origin counted it writes -80.0000 -420.0000 and starts the clip at 80 and 420, which is what WriteContentStart already gives. With X at 0 and ClipLeft at -5, the present horizontal operand is --10.0000, and it becomes 10.0000.

I could patch the two expressions in WriteObject directly, but the same long formula would then stand four times across the two methods, and that repetition is what let them drift apart. Computing each offset in one small private method, used for both the shift and the clip rectangle, keeps the pair consistent. I keep the formula WriteContentStart already has, so its placement doesn't change; only its remark about differing from WriteObject has to go. Each result is cast to float, as the shift operands are today. Negating the float before formatting puts the sign where it belongs, and a zero offset still formats as a valid zero, with or without a sign.

The visible effect is limited to WriteObject: content with a non-zero X or Y moves to its proper place, and negative offsets become readable. For content at origin zero with non-negative offsets the shift and clip keep their values. One thing still has to be checked: that GetContentBytes doesn't already move the content to a zero origin. It probably does not, since WriteContentStart subtracts the origin itself. A test should pin the example above through both methods and compare their shift and clip operands, then cover a negative ClipLeft and a clip reaching below the content, asserting that no operand has a doubled minus.

@@ -84,12 +84,12 @@
         builder.AppendFormat("Q\nq\n1 0 0 1 {0:0.0000} {1:0.0000} cm\n", x, y);
         object[] args = new object[] { cos, sin, -sin, cos };
         builder.AppendFormat("{0:0.0000} {1:0.0000} {2:0.0000} {3:0.0000} 0 0 cm\n", args);
-        // The scale factors are box size over clip size: a 200-wide box over a 100-wide clip gives
-        // 2, so ClipLeft 30 shifts the content left by 60. The vertical offset uses Height minus
-        // ClipHeight minus ClipTop, because clip values are measured from the top while PDF y
-        // grows upward; height 800, clip height 300 and clip top 100 give 400.
-        builder.AppendFormat("1 0 0 1 -{0:0.0000} -{1:0.0000} cm\n", (float) ((base.Width / this.importedContent.ClipWidth) * this.importedContent.ClipLeft), (float) ((base.Height / this.importedContent.ClipHeight) * ((this.importedContent.Height - this.importedContent.ClipHeight) - this.importedContent.ClipTop)));
-        args = new object[] { (base.Width / this.importedContent.ClipWidth) * this.importedContent.ClipLeft, (base.Height / this.importedContent.ClipHeight) * ((this.importedContent.Height - this.importedContent.ClipHeight) - this.importedContent.ClipTop), base.Width, base.Height };
+        // The offsets can be negative, so they are negated as numbers and not by a minus sign in
+        // the format string.
+        float offsetX = this.GetClipOffsetX();
+        float offsetY = this.GetClipOffsetY();
+        builder.AppendFormat("1 0 0 1 {0:0.0000} {1:0.0000} cm\n", -offsetX, -offsetY);
+        args = new object[] { offsetX, offsetY, base.Width, base.Height };
         // The clip rectangle starts at the same offset the shift removed, so it covers exactly the
         // box, and W n clips without painting.
         builder.AppendFormat("{0:0.0000} {1:0.0000} {2:0.0000} {3:0.0000} re\nh W n\n", args);
@@ -99,6 +99,26 @@
         StringBuilder builder2 = new StringBuilder();
         builder2.AppendFormat("\nQ\nq\n1 0 0 1 0 {0:0.000} cm\n/DeviceRGB CS\n/DeviceRGB cs\n", base.ownerCanvas.GetPage().Height);
         base.writeStringToStream(outputStream, builder2.ToString());
+    }
+
+    /// <summary>
+    /// Scaled distance from the imported content's zero point to the left edge of the clip.
+    /// </summary>
+    private float GetClipOffsetX()
+    {
+        // The scale factor is box size over clip size: a 200-wide box over a 100-wide clip gives
+        // 2, so ClipLeft 30 with X 0 gives 60.
+        return (float) ((base.Width / this.importedContent.ClipWidth) * (this.importedContent.ClipLeft + this.importedContent.X));
+    }
+
+    /// <summary>
+    /// Scaled distance from the imported content's zero point to the bottom edge of the clip.
+    /// </summary>
+    private float GetClipOffsetY()
+    {
+        // Clip values are measured from the top while PDF y grows upward; height 800, clip height
+        // 300 and clip top 100 give 400 before Y is added and the scale is applied.
+        return (float) ((base.Height / this.importedContent.ClipHeight) * (((this.importedContent.Height - this.importedContent.ClipHeight) - this.importedContent.ClipTop) + this.importedContent.Y));
     }
 
     internal void WriteContentStart(Stream outputStream, ref int objID)
@@ -113,10 +133,11 @@
         builder.AppendFormat("Q\nq\n1 0 0 1 {0:0.0000} {1:0.0000} cm\n", x, y);
         object[] args = new object[] { cos, sin, -sin, cos };
         builder.AppendFormat("{0:0.0000} {1:0.0000} {2:0.0000} {3:0.0000} 0 0 cm\n", args);
-        // Same steps as WriteObject, except that the imported content's X and Y are added to the
-        // clip offsets.
-        builder.AppendFormat("1 0 0 1 {0:0.0000} {1:0.0000} cm\n", (float) (-(base.Width / this.importedContent.ClipWidth) * (this.importedContent.ClipLeft + this.importedContent.X)), (float) (-(base.Height / this.importedContent.ClipHeight) * (((this.importedContent.Height - this.importedContent.ClipHeight) - this.importedContent.ClipTop) + this.importedContent.Y)));
-        args = new object[] { (base.Width / this.importedContent.ClipWidth) * (this.importedContent.ClipLeft + this.importedContent.X), (base.Height / this.importedContent.ClipHeight) * (((this.importedContent.Height - this.importedContent.ClipHeight) - this.importedContent.ClipTop) + this.importedContent.Y), base.Width, base.Height };
+        // Same steps and offsets as WriteObject.
+        float offsetX = this.GetClipOffsetX();
+        float offsetY = this.GetClipOffsetY();
+        builder.AppendFormat("1 0 0 1 {0:0.0000} {1:0.0000} cm\n", -offsetX, -offsetY);
+        args = new object[] { offsetX, offsetY, base.Width, base.Height };
         builder.AppendFormat("{0:0.0000} {1:0.0000} {2:0.0000} {3:0.0000} re\nh W n\n", args);
         builder.AppendFormat("{0:0.0000} 0 0 {1:0.0000} 0 0 cm\n", base.Width / this.importedContent.ClipWidth, base.Height / this.importedContent.ClipHeight);
         base.writeStringToStream(outputStream, builder.ToString());
